The stadium panel sets up its four entries (PvP, world boss, daily dungeon and infinite dungeon) by repeating the same find, click wiring, component attach and load steps for each one. A slip in any copy would leave a single entry behaving differently. The setup sequence should exist once, with every entry keeping its current object name, click handling and behaviour.

In onCreate, one local variable, go, is reassigned four times. Each time the code looks up a child of the panel by name, points its onClick at onClickEvent, adds a ContentButton to it and calls LoadObject with the same object. Only two things differ between the rounds: the child's name and the field that receives the component. The rest is repetition, and it has already drifted in tabs versus spaces and in spacing before parentheses. The comment saying that all four entries share onClickEvent sits inside the PvP round, although it applies to every one.

The risk lies in the reused variable and the paired field names. Each round mentions its field twice, once to assign it and once to call LoadObject, so a copied round with one name left unchanged would compile and load the wrong component. I want the sequence in one private method that takes the object name and returns the finished ContentButton, leaving onCreate as four assignments that pair a field with a name. A loop over an array of names is the other obvious shape, but the panel keeps four separate fields, so a loop would need an index mapping or a change to how those fields are stored. Returning the component avoids both.

Take "btnPvp". Today the lookup gives that child, its click goes to onClickEvent, and _pPvpButton holds the component added to it and loaded from it. With the shared method the same name goes through the same calls in the same order, and the returned component lands in _pPvpButton. "btnInfiniteDungeon" likewise still ends in _pInfiniteDungeonButton, and it remains the last of the four to be set up. The names must stay exactly as they are, because the comment beside the click wiring says onClickEvent tells the entries apart by them; that comment belongs with the wiring in the shared method, reworded to cover any entry.

One ordering detail does shift. At present the field is assigned before LoadObject runs, whereas a returned component is assigned afterwards. That matters only if LoadObject reads the panel's field or throws partway. It receives just the GameObject, so the first is unlikely, though worth a quick check. If it throws, onCreate is abandoned at that entry either way, and the only difference is that the field for that entry stays null instead of holding a half-loaded component. I accept that.

Nothing outside the class has to change. LobbyUIController keeps a serialized UIStadiumPanel reference, and the panel is also built from its prefab path; neither depends on how onCreate arranges its work, and the new method is private. A test worth having would create the panel and assert, for each of the four names, that the child carries exactly one ContentButton, that its click reaches onClickEvent, and that the matching field refers to the component on that very child. The last assertion is what would catch a swapped pairing.

@@ -93,29 +93,10 @@
     {
         base.onCreate();
 
-		GameObject go = null;
-
-		go = Utils.GetGameObject(this.gameObject, "btnPvp");
-		// All four entries share onClickEvent, which tells them apart by the GameObject names used
-		// here.
-		UIEventListener.Get(go).onClick = this.onClickEvent;
-        _pPvpButton = go.AddComponent<ContentButton>();
-        _pPvpButton.LoadObject(go);
-
-		go = Utils.GetGameObject(this.gameObject, "btnWorldBoss");
-		UIEventListener.Get(go).onClick = this.onClickEvent;
-        _pWorldBossButton = go.AddComponent<ContentButton>();
-        _pWorldBossButton.LoadObject(go);
-
-		go = Utils.GetGameObject(this.gameObject, "btnDailyDungeon");
-		UIEventListener.Get(go).onClick = this.onClickEvent;
-        _pDailyDungeonButton = go.AddComponent<ContentButton>();
-        _pDailyDungeonButton.LoadObject(go);
-
-		go = Utils.GetGameObject (this.gameObject, "btnInfiniteDungeon");
-		UIEventListener.Get (go).onClick = this.onClickEvent;
-		_pInfiniteDungeonButton = go.AddComponent<ContentButton>();
-		_pInfiniteDungeonButton.LoadObject (go);
+        _pPvpButton = AttachContentButton("btnPvp");
+        _pWorldBossButton = AttachContentButton("btnWorldBoss");
+        _pDailyDungeonButton = AttachContentButton("btnDailyDungeon");
+        _pInfiniteDungeonButton = AttachContentButton("btnInfiniteDungeon");
     }
 
     public override void onTopRegistered(UIKey topPanel)
@@ -175,6 +156,17 @@
                 mUIController.setUI(UIKey.INFINITY_DUNGEON, StackOption.HideBackStack);
                 break;
         }
+    }
+
+    private ContentButton AttachContentButton(string objectName)
+    {
+        GameObject go = Utils.GetGameObject(this.gameObject, objectName);
+        // Every entry shares onClickEvent, which tells them apart by this GameObject name.
+        UIEventListener.Get(go).onClick = this.onClickEvent;
+
+        ContentButton button = go.AddComponent<ContentButton>();
+        button.LoadObject(go);
+        return button;
     }
 
     private void SetContentButtons()
